If the attendance reward table fails to decode, the half-decoded list is kept anyway. Lookups then search incomplete data, and loading from Resources never retries. A failed decode should leave the table as it was, and lookups should return null rather than crash.

Right now ReadAttendanceRewardDataTable assigns a fresh DB_AttendanceRewardList to s_dbAttendanceRewardlist and only then calls Decode on it. If Decode returns false, the error is logged and false is returned, but the field still holds whatever was filled in before the failure. This has two effects. First, GetItem searches that partial list, so a broken data file silently returns some rewards and not others. Second, the null check in LoadAttendanceRewardDB sees a non-null field and never reads again. The comment above that check already states this as a fact. The same thing happens on the CreateInstance route: a failed asset-bundle reload throws away a good list and replaces it with a partial one.

The fix is to decode into a local list and assign it to the field only when Decode succeeds. I prefer this over resetting the field to null inside the failure branch. Resetting would still discard a previously good list on a failed reload, while decoding into a local keeps the last good table in place. The comment in LoadAttendanceRewardDB becomes false and needs rewording: a failed decode now leaves the field as it was, so a later direct call reads again. The Get path is unchanged. It still calls LoadAttendanceRewardDB only when it first builds the instance.

There is one consequence to handle. When the very first decode fails, the field now stays null, and GetItem would dereference null on items.Count. GetItem should return null in that case, the same answer it gives when no entry's number matches. Callers such as the attendance element already have to deal with a null result, so this is consistent for them. A test should check that a valid table still gives a non-null GetItem(1) and that GetItem(8) is still null.

Example: suppose a file decodes three entries and then fails. Today GetItem(2) returns entry 2, GetItem(5) returns null, and the table looks loaded. Afterwards, on a first load, both calls return null and LoadAttendanceRewardDB will try again. On a reload, both calls keep answering from the earlier complete list.

@@ -58,8 +58,8 @@
 
     public void LoadAttendanceRewardDB()
     {
-        // The list is assigned before decoding, so after a failed decode it is non-null and this
-        // call will not read again.
+        // The list is only assigned once a decode succeeds, so after a failed decode it stays as it
+        // was and a later call reads again.
         if (null == s_dbAttendanceRewardlist)
         {
             TableLoader.ReadDataTable_Resource("AttendanceReward_Database", ReadAttendanceRewardDataTable);
@@ -68,13 +68,14 @@
 
     private bool ReadAttendanceRewardDataTable(BinaryDecoder decoder)
     {
-        s_dbAttendanceRewardlist = new db.DB_AttendanceRewardList();
-        if (false == s_dbAttendanceRewardlist.Decode(decoder))
+        db.DB_AttendanceRewardList decodedList = new db.DB_AttendanceRewardList();
+        if (false == decodedList.Decode(decoder))
         {
             Debug.LogError("[AttendanceReward_Database] s_dbAttendanceRewardlist decoding failed");
             return false;
         }
 
+        s_dbAttendanceRewardlist = decodedList;
         return true;
     }
 
@@ -82,7 +83,12 @@
     public db.DB_AttendanceReward GetItem(int index)
     {
         // Linear search on each entry's number field, not its list position: GetItem(3) returns
-        // the entry whose number is 3, or null when none matches.
+        // the entry whose number is 3, or null when none matches or no table has been decoded.
+        if (null == s_dbAttendanceRewardlist)
+        {
+            return null;
+        }
+
         for (int i = 0; i < s_dbAttendanceRewardlist.items.Count; i++)
         {
             if (s_dbAttendanceRewardlist.items[i].number == index)
